Creating a recipient from a payload object does its most expensive preparation twice: the same object is serialized once for the request body and again for the log. Jobs that create many recipients pay this on every call. Reading the list identifiers from the settings is wasteful in the same way: each value is converted to text twice and fully split, only to keep its first part.

Each piece of work should be done once. The body sent and the identifiers collected must stay the same, and the log should show the JSON that was actually sent.

The payload overload of CreateRecipient passes two arguments to FetchJsonObject: SerializeObjectToJson(payload) for the body and SerializeObjectToJsonString(payload) for the log. Both walk the same object and produce the same kind of JSON, so every created recipient costs two full serializations. The attribute on the method says RequestLogLevel.EveryRequest, so the log text is wanted on every call and I can't simply skip it on success. What I can do is obtain it more cheaply.

I serialize once into a byte array, hand that array over as the body, and decode it with Encoding.UTF8.GetString for the log. Decoding is a linear pass over a finished buffer, with no object to walk and no properties to visit or escape. The opposite direction, serializing to a string and encoding that, would also save a pass, but then the body would come from a different serializer call than it does today. The server depends on the body, so I keep SerializeObjectToJson as its source and let the log follow.

That choice has one visible side. The log text is now by construction the body that goes out. If SerializeObjectToJsonString uses other formatting, such as indentation, the logged text changes its layout while the request does not. I expect the two helpers to agree, but that still has to be checked. The decode also relies on SerializeObjectToJson producing UTF-8, which is the normal encoding for JSON and very probably what it does. For a payload that serializes to {"email":"a@example.com"}, the present lines build that JSON twice; the new ones build it once and log the decoded bytes.

Delegating to an overload that takes raw bytes would be shorter, but I prefer to keep the APIClientRequest.Get(this, relation) call inside this method. The route and log level sit in the attribute directly above it, and the request probably finds them through the calling method. Keeping the call where it is means I don't have to depend on how that lookup works for a nested call.

The settings scan in Init has the same flaw on a smaller scale. For each entry it calls MakeText to test for emptiness, calls MakeText again to get the value, and then Split('|')[0] builds an array plus a string for every part, of which only the first survives. For "123|News" that means two conversions, an array and the strings "123" and "News", just to add "123". It runs per client rather than per request, so it matters less, but the waste grows with the number of settings and the length of their values.

The new loop holds the text in a local and asks a small helper for the identifier. The helper looks for the first separator and copies only what precedes it. For "123|News" IndexOf gives 3 and Substring(0, 3) gives "123"; "News" is never copied. I give the separator a named constant beside API_VERSION, because its meaning is otherwise only apparent from the example in the comment.

The edge cases have to match Split exactly. A value without a separator, such as "secret", comes back whole, just as the first element of the split does. A value such as "|News" gives an index of 0 and therefore an empty string, which is what is added today; I leave that alone, since dropping it would change the contents of lists. With "123|News|x" only the first separator counts, so the result is still "123". No trimming happens before or after. The helper needs a non-null text, and the IsNotEmpty check ahead of it ensures that, as it already does for the Split call.

A test should pin down the collected identifiers for those four shapes, plus an empty value that adds nothing. For creation, it should compare the body with the output of SerializeObjectToJson for the same payload and check that the logged text equals that body decoded as UTF-8, including a name with an umlaut so that non-ASCII characters are covered.

@@ -39,6 +39,11 @@
     /// </summary>
     protected const string API_VERSION = "v1";
 
+    /// <summary>
+    /// Ends the list identifier at the start of a setting value, as in "123|News".
+    /// </summary>
+    private const char LIST_SEPARATOR = '|';
+
     //members
     protected bool useTestSystem = false;
     protected string username = null;
@@ -146,9 +151,11 @@
     [APIClientRequest("POST", "/{version}/recipients", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
     public mimevel.apiclient.rapidmail.recipients.post.Response CreateRecipient(object relation, mimevel.apiclient.rapidmail.recipients.post.Request payload)
     {
-        // The payload is serialized twice: once as body bytes and once as a log string.
-        return APIClientRequest.Get(this, relation)
-                               .FetchJsonObject<mimevel.apiclient.rapidmail.recipients.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        // The payload is serialized only once; the log string is decoded from the body bytes, so
+        // the log shows exactly what is sent.
+        byte[] json = SerializeObjectToJson(payload);
+        return APIClientRequest.Get(this, relation)
+                               .FetchJsonObject<mimevel.apiclient.rapidmail.recipients.post.Response>(json, Encoding.UTF8.GetString(json));
     }
 
 
@@ -265,6 +272,23 @@
     }
 
 
+    /// <summary>	Gets the list identifier at the start of a setting value. </summary>
+    ///
+    /// <param name="text">	The setting value as text, not null. </param>
+    ///
+    /// <returns>	The part before the first separator, or the whole text if there is none. </returns>
+    private static string GetListIdentifier(string text)
+    {
+        // Stops at the first separator, so whatever follows it is never copied.
+        int end = text.IndexOf(LIST_SEPARATOR);
+        if (end < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, end);
+    }
+
+
     protected override void Init(Dictionary<string, object> settings, string partnerName)
     {
         // The base Init runs first, so the values set below override anything it set.
@@ -299,9 +323,11 @@
         {
             // Every setting value is scanned, not only list entries, so credentials and flags end
             // up here too. Example: "123|News" adds "123".
-            if (entry.Value.MakeText().IsNotEmpty())
+            // The value is converted once and the text is used for both the check and the list.
+            string text = entry.Value.MakeText();
+            if (text.IsNotEmpty())
             {
-                lists.Add(entry.Value.MakeText().Split('|')[0]);
+                lists.Add(GetListIdentifier(text));
             }
         }
     }
